Dropping a dragged package item onto another item should follow the same rule as dropping it onto a slot: only moves between cell groups 0 and 1, counted by Type % 100, take effect.

Today an item dragged from a Type 101 cell onto one in a Type 1 cell is equipped again. One dragged between Types 0 and 100 sends a move-to-bag request. An item released over one in a cell outside those two groups is neither accepted nor returned.

Every refused drag should go back. Level, wear and bag-full checks, their messages and the request sent stay as they are.

The release of a drag is judged in two places here. Drop runs on the dragged item and looks at what is under the pointer, and OnDrop runs on the item that gets landed on. Drop sorts cells into groups with Type % 100 and only lets a move between groups 0 and 1 through. OnDrop compares Type values exactly, so the two disagree as soon as a Type of 100 or more is involved.

The slot itself sides with Drop. I know that PackageItemCellViewScript tests ditem.CellViewer.Type % 100 against its own Type % 100, together with a response Type of 0, in its own drop check. So OnDrop in this class is the odd one out, and whether the player hits the item or the cell around it changes what the same gesture does.

Take a drag from a Type 101 cell released over an item whose cell has Type 1, with a response Type other than 0. Under the present condition 101 == 1 is false, so the first branch is skipped and the next one matches because this.CellViewer.Type is 1. If the general's level is high enough, wear is called for an item that is already in group 1. With the group rule both sides give 1, the move is refused, and the item goes back.

The bag side has the same hole with a worse effect. A drag from Type 0 onto an item in a Type 100 cell fails the equality test and falls into the last branch. With room in the bag, that sends GetPackageOperation with operation 2 and then sets the source cell's dataViewer to null. So the client asks for a move to the bag and clears the source for an item that never left group 0. Under the new rule 0 and 0 is no group move, so no request goes out.

There is a third gap at the end of the chain. If this.CellViewer.Type is, say, 2 and the source is 0, none of the three branches matches and nothing happens at all. Drop does not help, because it only returns the item itself when it hit neither a cell nor an item, or when it hit a cell the rule refuses. The dragged view is then probably left lying where it was released. A refused drop has to end in Back, whatever the reason.

The smallest repair would be to put % 100 into the three conditions of OnDrop. That fixes the first two examples but keeps the rule written out twice, once with empty branches in Drop and once as a chain in OnDrop, and it still has no final fallback. Since the problem is that two copies of one rule drifted apart, I prefer a single predicate, IsGroupMove, that takes the source and the target cell and that both methods ask.

Calling the slot's own drop handling from OnDrop would be another route, as the two flows look alike. I do not take it because I would have to check first what that method does with a cell that already holds an item, and how it expects the dragged object to arrive. Sharing the rule inside this class gets the behaviour right without relying on that.

With the rule in one place, OnDrop can become a short decision. It refuses a response Type of 0 first, then a move that is not between the groups, and otherwise hands over to TryEquip for group 1 or TryMoveToBag for group 0. Both return whether the item was taken, and a single Back covers every refusal. The present code repeats that call in four branches, which is how the uncovered case went unnoticed.

Inside the two actions the outcomes must not move. A missing general or a level below RequiredLevel still shows 等级不够 and returns the item. A general of level 12 with a required level of 12 still passes, because the check is only turned round from >= to <. A failed wear still returns the item without a tip, and a successful one still hides and destroys the dragged object.

The bag action keeps its boundary too. A count equal to PlayerBagUnLoackMaxNum is refused today because the test is <, and the inverted >= refuses it as well with 背包已满. The request goes out before the source is cleared, as now. I also keep the fallback for a CellViewer that compares equal to null: Unity treats a destroyed component that way even when its managed fields can still be read, so that branch is not necessarily dead.

The order of the tests in OnDrop matters. A response Type of 0 is checked before the source's CellViewer is touched, and the short-circuit keeps it so. Calling Back on ditem directly should be equivalent to looking up DraggableItem on the same object, since ditem is one, assuming the object carries only one such component. The move to the bag still reads currentGeneral without a check; that is a separate question and I leave it alone.

Two consequences of counting by group deserve to be stated. A source outside groups 0 and 1, such as Type 2, can no longer be equipped by landing on an item in a Type 1 cell, which matches how Drop already treats a release on a slot. And a target such as Type 201 now counts as group 1, where today it matches no branch. I do not know whether such cells are ever set up, but that is the reading Drop applies already.

A test should drive OnDrop over pairs of source and target types. From 0 to 1 and from 100 to 101 it should reach wear, and from 1 to 0 and from 101 to 100 it should send operation 2 once. From 101 to 1, 0 to 100, 0 to 2 and 2 to 1 it should only go back, with no request and no call to wear. The level and bag limits should be pinned at equality, and Drop should give the same results over a cell as it does now.

@@ -3,7 +3,8 @@
  * reports clicks to PackageViewScript. CellViewer and PackageViewer must be set before Response,
  * because Init reads both. Drop decides on release whether the drag goes back. OnDrop applies the
  * slot's equip and bag-move rules when another item lands on this one, using the cell's wear to
- * equip.
+ * equip. Both allow only moves between cell groups 0 and 1 (Type % 100), and a refused drag goes
+ * back.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,13 @@
        
     }
 
+    // Cells are grouped by Type % 100. Only a move between groups 0 and 1 has any effect.
+    static bool IsGroupMove(PackageItemCellViewScript from, PackageItemCellViewScript to) {
+        int source = from.Type % 100;
+        int target = to.Type % 100;
+        return (source == 0 && target == 1) || (source == 1 && target == 0);
+    }
+
     // 添加拖动处理
     protected override void Drop() {
         // A release with no slot or item under the pointer returns the drag.
@@ -85,15 +93,46 @@
         if (hitCell == null && hitItem == null) {
             Back();
         }
-        if (hitCell != null) {
-            // A move between groups 0 and 1 is left to the slot's drop handling, and any other
-            // slot sends the item back. A hit on an item is left to that item's OnDrop.
-            if (this.CellViewer.Type % 100 == 0 && hitCell.Type % 100 == 1) {
-            } else if (this.CellViewer.Type % 100 == 1 && hitCell.Type % 100 == 0) {
-            } else {
-                Back();
-            }
+        // A move between groups 0 and 1 is left to the slot's drop handling, and any other slot
+        // sends the item back. A hit on an item is left to that item's OnDrop.
+        if (hitCell != null && !IsGroupMove(this.CellViewer, hitCell)) {
+            Back();
         }
+    }
+
+    // Wears the dragged item on the current general. False means the drag has to go back.
+    bool TryEquip(PackageItemDataViewScript ditem) {
+        if (PackageViewer.currentGeneral == null
+            || PackageViewer.currentGeneral.Level < ditem.Response.ItemDetail.RequiredLevel) {
+            SceneManager.Instance.AddTips("等级不够");
+            return false;
+        }
+        if (!this.CellViewer.wear(ditem.Response, PackageViewer.currentGeneral)) {
+            return false;
+        }
+        Utils.SetActive(ditem.gameObject, false);
+        UnityEngine.Object.Destroy(ditem.gameObject);
+        return true;
+    }
+
+    // Same bag-full check and operation 2 as the slot's doDrop; the source slot's view is cleared
+    // at once. False means the drag has to go back.
+    bool TryMoveToBag(PackageItemDataViewScript ditem) {
+        if (PackageManager.instance.piPack.Bags.Count >= PackageManager.PlayerBagUnLoackMaxNum) {
+            SceneManager.Instance.AddTips("背包已满");
+            return false;
+        }
+        RequestFactory.GetPackageOperation(2, PackageViewer.currentGeneral.General_id,
+            ditem.Response.InstanceID, ditem.Response.Index, 0);
+
+        PackageItemCellViewScript pics = ditem.CellViewer;
+        if (pics != null) {
+            pics.dataViewer = null;
+        } else {
+            Utils.SetActive(ditem.gameObject, false);
+            UnityEngine.Object.Destroy(ditem.gameObject);
+        }
+        return true;
     }
 
     public void OnDrop(GameObject go) {
@@ -102,42 +141,14 @@
         }
         PackageItemDataViewScript ditem = go.GetComponent<PackageItemDataViewScript>();
         if (ditem != null && ditem.IsDragging) {
-            // Types are compared exactly here, unlike the slot's % 100 check. A drag from a Type
-            // 101 cell onto an item in a Type 1 cell reaches the equip branch.
-            if (ditem.response.Type == 0 || ditem.CellViewer.Type == this.CellViewer.Type) {
-                go.GetComponent<DraggableItem>().Back();
-            } else if (this.CellViewer.Type == 1 || this.CellViewer.Type == 101) {
-                if (PackageViewer.currentGeneral != null
-                    && PackageViewer.currentGeneral.Level >= ditem.Response.ItemDetail.RequiredLevel) {
-                        if (this.CellViewer.wear(ditem.Response, PackageViewer.currentGeneral)) {
-                        Utils.SetActive(go, false);
-                        UnityEngine.Object.Destroy(go);
-                    } else {
-                        go.GetComponent<DraggableItem>().Back();
-                    }
-                } else {
-                    SceneManager.Instance.AddTips("等级不够");
-                    go.GetComponent<DraggableItem>().Back();
-                }
-            } else if (this.CellViewer.Type == 0 || this.CellViewer.Type == 100) {
-                // Same bag-full check and operation 2 as the slot's doDrop; the source slot's view
-                // is cleared at once.
-                int bagNum = PackageManager.instance.piPack.Bags.Count;
-                if (bagNum < PackageManager.PlayerBagUnLoackMaxNum) {
-                    RequestFactory.GetPackageOperation(2, PackageViewer.currentGeneral.General_id,
-                        ditem.Response.InstanceID, ditem.Response.Index, 0);
-
-                    PackageItemCellViewScript pics = ditem.CellViewer;
-                    if (pics != null) {
-                        pics.dataViewer = null;
-                    } else {
-                        Utils.SetActive(ditem.gameObject, false);
-                        UnityEngine.Object.Destroy(ditem.gameObject);
-                    }
-                } else {
-                    SceneManager.Instance.AddTips("背包已满");
-                    go.GetComponent<DraggableItem>().Back();
-                }
+            // Response Type 0 and moves that are not between groups 0 and 1 are refused, as on
+            // the slot. Every refused drag goes back.
+            bool accepted = false;
+            if (ditem.response.Type != 0 && IsGroupMove(ditem.CellViewer, this.CellViewer)) {
+                accepted = this.CellViewer.Type % 100 == 1 ? TryEquip(ditem) : TryMoveToBag(ditem);
+            }
+            if (!accepted) {
+                ditem.Back();
             }
         }
     }
